A particle reader's selection is fixed when it is constructed. Code that holds a reader and wants the same system limited to a subset, or the whole system again, must gather every constructor argument itself. The result then starts with LastStepSize and FrameIndex at zero, unrelated to the reader it was meant to mirror.

Let callers get from an existing reader another one over the same system with a different selection, or with none. Step size and frame index must stay in step between such readers, whichever one is written. Readers constructed directly stay independent. LastStepSize and FrameIndex need not remain fields, but ordinary reads and assignments must keep compiling.

A ParticleReader is a view of one particle system, optionally narrowed by a selection. The selection arrives as a constructor argument, next to the properties, the data store, the count handler and the collision buffer. Anyone who already holds a reader and only wants a different selection therefore needs all five objects at hand, although four of them would be the same ones the existing reader was given.

The second half of the problem is quieter. LastStepSize and FrameIndex are public fields on the reader, and the constructor takes no values for them. They describe the simulated system, yet they are stored per view. Two readers over one system each have their own copy, and nothing ties the copies together. Whoever steps the system has to know about every reader and write the values to each.

An example shows the effect. Say a reader has FrameIndex 12 and LastStepSize 0.016, and I construct a second reader from the same objects plus a selection. Under the present lines the second reader reports FrameIndex 0 and LastStepSize 0. That matters to consumers: the recorder branches on FrameIndex being 0, so it would take the frame for the first one, and the segment source multiplies its direction scale by LastStepSize, so its scale would become zero. With the new lines a reader derived from the first reports 12 and 0.016. If FrameIndex is then set to 13 on either of them, both report 13.

I add a WithSelection method that takes a ParticleSelection and returns a reader over the same properties, data store, count handler and collision buffer. Passing null gives a reader over every particle, which matches how IsSelectionEnabled already treats a null selection. I do not want a second method for clearing the selection, because null already carries that meaning here.

Copying the two step values into the derived reader at creation would be simpler, but it only moves the problem one frame later. In the example the copy would still say 12 after the source moves on to 13. Callers would have to derive again every frame or write to both. Making the selection mutable on the existing reader is worse, since one reader can be handed to several consumers and narrowing it for one would narrow it for all of them.

So the two values move into a small private StepState object that derived readers hold in common. LastStepSize and FrameIndex become properties that read and write it. Having the derived reader keep a reference to its source and forward to it would also work, but a reader derived from a derived reader would then form a chain. A common state object is flat however often WithSelection is applied, and it gives no reader a special role.

Turning the fields into properties is the one compatibility point. Plain reads, assignments and increments compile as before, and the uses I know of only compare or multiply the values. Passing either one by ref or out would no longer compile; I think that is unlikely, but it should be checked with a full build. Assemblies compiled against the fields need rebuilding too.

The public constructor keeps its five parameters and their order. It now forwards to a private constructor with a fresh StepState, so a directly constructed reader still starts at zero and shares nothing with any other. That is deliberate: the constructor cannot tell whether two readers are meant to describe the same system, whereas a call on an existing reader says so plainly.

When the requested selection is the very object the reader already has, WithSelection returns the reader itself. Everything else would be common to both, so a second instance would behave identically, and a render path that asks for the same selection as the reader it holds allocates nothing. I compare by reference because only the identity of the selection counts. The method cannot verify that a selection was built for this system, so its comment states that as the caller's duty.

DrawGeometry draws nothing while a selection is attached, and I leave that as it is. An indirect geometry draw for a selection would need draw arguments that fit the geometry, and I have no basis for assuming ParticleSelection can supply them. The new method does offer a useful route, though: WithSelection(null) yields a reader whose DrawGeometry reaches the count handler, so I say so in the comment there. The header currently claims that all the drawing methods pick the selection's draw, which is untrue for geometry, so I correct that along with its remark about public fields.

Tests should pin down four things. A derived reader reports the source's step values, and writes are seen in both directions, including after deriving twice. WithSelection(null) on a selected reader gives IsSelectionEnabled false, while the original still reports true. Asking for the current selection returns the same instance. Two readers built through the public constructor do not affect each other's FrameIndex.

@@ -1,13 +1,18 @@
 /*
  * Gives renderers and later passes read access to a particle system: attribute views from the data
  * store, the collision buffer, emit data from the count handler and, when a selection is present,
- * its index view. The drawing methods pick the selection's indirect draw when one is set and the
- * count handler's draw otherwise. LastStepSize and FrameIndex are public fields that callers set
- * and read directly.
+ * its index view. DrawPoints picks the selection's indirect draw when one is set and the count
+ * handler's draw otherwise; DrawGeometry only draws the whole system. WithSelection derives a reader
+ * over the same system with another selection. LastStepSize and FrameIndex are set and read by
+ * callers and are shared between a reader and all readers derived from it.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
     // mutably wraps data 
+    /// <summary>
+    /// A view of one particle system, optionally limited to a selection of its particles. Use
+    /// <see cref="WithSelection"/> to get another view of the same system.
+    /// </summary>
     public sealed class ParticleReader
     {
         private readonly IParticleDataStore dataStore;
@@ -22,15 +27,45 @@
 
         private ParticleSystemProperties properties;
 
-        public float LastStepSize;
-        public int FrameIndex;
+        // Step values belong to the simulated system and not to a single view of it, so derived
+        // readers hold the same instance.
+        private sealed class StepState
+        {
+            public float LastStepSize;
+            public int FrameIndex;
+        }
+
+        private readonly StepState stepState;
+
+        public float LastStepSize
+        {
+            get { return stepState.LastStepSize; }
+            set { stepState.LastStepSize = value; }
+        }
+
+        public int FrameIndex
+        {
+            get { return stepState.FrameIndex; }
+            set { stepState.FrameIndex = value; }
+        }
 
         public ParticleReader(ParticleSystemProperties    properties,
                               IParticleDataStore          dataStore,
                               IParticleCountHandler       countHandler,
                               ParticleSelection           particleSelection,
                               StructuredBufferReadView    collisionDataBuffer)
+            : this(properties, dataStore, countHandler, particleSelection, collisionDataBuffer, new StepState())
         {
+        }
+
+        private ParticleReader(ParticleSystemProperties    properties,
+                               IParticleDataStore          dataStore,
+                               IParticleCountHandler       countHandler,
+                               ParticleSelection           particleSelection,
+                               StructuredBufferReadView    collisionDataBuffer,
+                               StepState                   stepState)
+        {
+            this.stepState = stepState;
             this.properties = properties;
             this.dataStore = dataStore;
             this.countHandler = countHandler;
@@ -65,6 +100,22 @@
 
         public bool IsSelectionEnabled => selection != null;
 
+        /// <summary>
+        /// Returns a reader over the same particle system that uses the given selection, or every
+        /// particle when it is null. The selection must have been built for this particle system.
+        /// LastStepSize and FrameIndex are shared with the returned reader.
+        /// </summary>
+        public ParticleReader WithSelection(ParticleSelection particleSelection)
+        {
+            if (ReferenceEquals(particleSelection, selection))
+            {
+                return this;
+            }
+
+            return new ParticleReader(properties, dataStore, countHandler, particleSelection,
+                                      collisionDataBuffer, stepState);
+        }
+
         public StructuredBufferReadView GetSelectionView()
         {
             // Returns null when there is no selection.
@@ -88,7 +139,7 @@
         public void DrawGeometry(Direct3D11GraphicsContext graphicsContext, Geometry geometry)
         {
             // With a selection attached nothing is drawn here; geometry is drawn only through the
-            // count handler for the whole system.
+            // count handler for the whole system. WithSelection(null) gives a reader that draws it.
             if (selection == null)
             {
                 countHandler.DrawGeometry(graphicsContext, geometry);
